Finding or creating a conversation checks for the participants' ID and adds the new conversation as separate steps. If two threads ask for the same new participants at once, both can miss, and each gets its own conversation with its own key setup, although there should be one per participant set. Lookups and removals have similar gaps between check and use. Make finding, creating and removing conversations on one manager safe against each other, so concurrent callers share the same conversation. Results for a single caller must stay as they are, though calls may now wait for each other.

The manager promises one conversation per participant set, and the comment above base.Add says why: an existing ID returns early. That argument only holds when one thread is at work. FindOrCreateConversation asks ContainsKey, builds an OzConversation, optionally runs setupKeys on it and only then adds it. Nothing ties the answer from ContainsKey to the moment of the add, so the promise rests on luck as soon as two callers overlap.

Take two threads that both ask for the participants A and B, with setupRSAKey true and nothing stored yet. Under the present lines the first thread sees ContainsKey return false, constructs a conversation and enters setupKeys. The second thread arrives while that is running, also sees false, constructs a second conversation and sets up keys on it as well. Both reach base.Add with the same ID and each returns its own object. Whatever the inherited Add does with the second one, at least one caller may hold a conversation that the manager does not know, with keys that were set up separately.

The window is not a matter of a few instructions, because the key setup sits inside it. OzConversationManagerLocal overrides setupKeys, so for that manager the hook does something, and the setupRSAKey parameter suggests that this is RSA work, which is probably slow. There is also an entry point that takes an OzMessage, and messages probably arrive on more than one thread. The first exchange between two friends is therefore just where the overlap is most likely.

The other methods have smaller versions of the same gap. FindConversation tests ContainsKey and then reads this[convId]; a removal between the two means it reads an ID that has just gone, instead of taking the branch that returns null. RemoveConversation reads the conversation and removes it afterwards, so another call can remove it in between. RemoveConversations selects everything that includes a friend and then removes the selection, and a conversation with that friend created between those steps survives the removal.

I want one private lock object per manager, held by all four methods across their whole check and use. An instance field is enough, since each manager checks and changes its own items; a static lock would make unrelated managers wait for each other for no gain. I keep the object private, because locking on the manager itself would let any outside code take the same lock by accident.

With that in place the same example goes differently. The first thread takes the lock, finds isNew true, constructs the conversation, sets up the keys, adds it and returns it. The second thread waits at the lock, then finds isNew false, reads the stored conversation, runs setupKeys on it and returns the very same object. For a single caller the sequence is what it is now: a new conversation gets its keys before it is added, a found one gets setupKeys again when setupRSAKey is true, and neither does when it is false.

The main alternative is to keep setupKeys outside the lock: look up, build and set up the keys freely, then lock, check again and drop the new object if another thread got there first. Lookups would not wait for key work that way. But the losing thread would still have run setupKeys on a conversation that is thrown away, and an override may store something under the conversation's ID, which would then belong to the wrong object. Running the hook under the lock also means that two threads never set up keys on the same found conversation at once through this class. I prefer that certainty and accept the waiting.

The price is real and should be stated. While one conversation gets its keys, every other find, create or remove through these methods on the same manager waits, even for quite different participants. A gate per ID would narrow that, but it needs bookkeeping for pending IDs and a way to clear them when setupKeys throws. That is a lot of machinery for a cost that falls mostly on first contact, so a single lock is the sensible start.

Holding a lock across an overridable method calls for a word to whoever writes the override. A callback into the manager from the same thread is fine, because C# locks are reentrant. An override that waits for another thread, which in turn needs this manager, would hang, so I put that warning in the summary of setupKeys. The same concern applies to anything the inherited Add and Remove trigger: if they notify listeners that synchronously hand work to another thread, that still has to be checked.

Exceptions need no special handling. If the constructor or setupKeys throws, the lock statement releases the lock, the conversation has not been added, and the next caller starts afresh, just as a failed call leaves things today. The ID is still computed before the lock is taken, since CreateID works on the participants and not on the stored items. In RemoveConversations the query and the removal both sit inside the lock, so it makes no difference whether Query runs at once or only when the result is walked.

The guarantee has a limit. It covers the methods that take the lock, and code that calls the inherited Add or Remove directly on a manager probably goes around it. I do not try to hide or replace those members here, because that would change what callers rely on. The comment beside base.Add therefore speaks of calls made through these methods and claims no more than that.

A test should use a small subclass whose setupKeys signals that it has been entered and then waits on an event. One thread starts creating a conversation, a second asks for the same participants while the first is held, and after a short bounded wait the event is set. Both results must be the same reference, and FindConversation must return it too. The second thread must not be expected to enter setupKeys before the release, since it now waits at the lock. Beside that, single-threaded cases should pin that a missing conversation still gives null, that setupKeys runs on both new and found conversations when asked for, and that removing a friend takes out every conversation that includes them.

@@ -1,7 +1,8 @@
 /*
  * Keeps conversations keyed by an ID built from their participant list. Lookups, creation and
  * removal all compute that ID first and test it against the manager. Creation can also call the
- * overridable setupKeys hook on both found and new conversations.
+ * overridable setupKeys hook on both found and new conversations. Finding, creating and removing
+ * share one lock per manager, so each of them runs as a single step for other threads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     public class OzConversationManagerBase : OzItemManager<OzConversation>
     {
+        // Held across each check of an ID and the read, add or remove that depends on it.
+        private readonly object conversationsLock = new object();
+
         public OzConversation FindOrCreateConversation(OzMessage message)
         {
 
@@ -34,27 +38,25 @@
         {
             var convId = OzConversation.CreateID(participants);
 
-            if (ContainsKey(convId))
+            lock (conversationsLock)
             {
-                var conv = this[convId];
+                var isNew = !ContainsKey(convId);
+                var conv = isNew ? new OzConversation(participants) : this[convId];
+
                 if (setupRSAKey)
                 {
                     setupKeys(conv);
                 }
+
+                // The lock is held since the check above, so calls through these methods add at
+                // most one conversation for each participant set.
+                if (isNew)
+                {
+                    base.Add(conv);
+                }
+
                 return conv;
             }
-
-            var newConv = new OzConversation(participants);
-            if (setupRSAKey)
-            {
-                setupKeys(newConv);
-            }
-
-            // Because an existing ID returns early, each participant set adds at most one
-            // conversation.
-            base.Add(newConv);
-
-            return newConv;
         }
 
         public OzConversation FindConversation(params OzFriend[] participants)
@@ -66,17 +68,16 @@
         {
             var convId = OzConversation.CreateID(participants);
 
-            if (!ContainsKey(convId))
+            lock (conversationsLock)
             {
                 // A missing conversation yields null here instead of a new one.
-                return null;
+                return ContainsKey(convId) ? this[convId] : null;
             }
-
-            return this[convId];
         }
 
         /// <summary>
-        /// Empty in this class; subclasses supply the key setup.
+        /// Empty in this class; subclasses supply the key setup. It runs while the manager's lock
+        /// is held, so an override must not wait for another thread that uses the same manager.
         /// </summary>
         protected virtual void setupKeys(OzConversation conv)
         {
@@ -85,23 +86,27 @@
         public void RemoveConversation(List<OzFriend> participants)
         {
             var convId = OzConversation.CreateID(participants);
-            var conv = this[convId];
+            lock (conversationsLock)
+            {
+                var conv = this[convId];
 
-            if (conv == null)
-            {
-                return;
+                if (conv != null)
+                {
+                    base.Remove(conv);
+                }
             }
-
-            base.Remove(conv);
         }
 
         public void RemoveConversations(OzFriend friend)
         {
             // Every conversation that includes the friend is removed, whoever the other
             // participants are.
-            var convs = Select().Where(x => x.ParticipantExists(friend)).Query();
+            lock (conversationsLock)
+            {
+                var convs = Select().Where(x => x.ParticipantExists(friend)).Query();
 
-            base.Remove(convs, true);
+                base.Remove(convs, true);
+            }
         }
     }
 }
